Loading a mob quest's participants replaces the quest's data halfway through the step. The participant list is emptied and refilled as soon as the first response arrives, while the item records come only with a second one. Until then, and for good if the item request fails, the quest lists players who seem to have collected nothing, and any records it held are gone. The quest should switch to the new participants and items together, once both responses are in. If either request fails, it should keep exactly what it had before, and the queue must still move on.

The step makes two requests in sequence, one for the players and one for the items they have collected. The first handler calls mQuest.participants.Clear() as soon as its response arrives, then calls mQuest.AddParticipant for every committed player, and only after that sends the "Item" request. The item handler later hangs the collection records on those entries. So the quest is modified in two instalments with a server round trip between them.

That is the cause of both symptoms. During the round trip, anything that reads the quest finds the right players with no collected items, which looks just like a quest where nobody has collected anything. If the second request then fails, HandleError logs and ends the step, and that half-built state becomes permanent. The header comment says the queue moves on with whatever data was already stored, but after a failure at the second stage the stored data has in fact been thrown away.

Take a quest that already holds player 26 with one record of quantity 3. The first response lists PlayerID "1A" and "1B", which parse to 26 and 27, and then the item request fails. Under the present lines the quest ends up with 26 and 27 and no records at all, so the quantity of 3 is lost. Under the new lines neither response has touched the quest by the time HandleError runs, so it still holds 26 with its record of 3.

The remedy is to separate reading from applying. The two handlers put what they parse into two lists owned by the step, mLoadedPlayers and mLoadedItems, and a single method, ApplyResults, clears the quest and refills it. It is called from the item handler just before End(), the first point where both answers are known to be good. Each item record needs its owner beside it, because the entry it belongs to may not exist yet, so a small private class pairs the player id with the QuestItemCollectInfo.

A smaller option is to move only the Clear() call into the item handler. That does not work, because the first handler would then add new players on top of the old ones, and the later Clear() would wipe them just before the items are attached. The players from the first response have to be kept somewhere other than the quest. Another option is to save the old participants and put them back on failure, but the half-built state would still be exposed during the round trip, and restoring entries is more delicate than never disturbing them.

The successful case has to come out the same as today. At present the calls to AddParticipant run through the first response in order, then through the item owners in order, with each record attached right after its owner is added. ApplyResults keeps that sequence. If the item response also brings PlayerID "1C" with a Count of "5", both versions finish with 26, 27 and 28, and 28 carries a record of quantity 5. The call that adds the item owner moves along with the record, since it is what makes the participants[...] lookup safe for a player missing from the first response.

Repeated players need no special treatment. A player in the first response who also owns two items already goes through AddParticipant three times, and still does. Whatever that method does with an id it already knows, probably nothing, it is asked the same question in the same order. I therefore leave duplicates in the held lists and add no filter of my own.

A response without a "Committed" group is a legitimate answer, not a failure. Today the first handler clears the quest even when the group is absent, so an empty result empties the list. Because ApplyResults clears unconditionally, two successful but empty responses still leave the quest with no participants. The held lists are reset at the top of the first handler, so if the same step object is ever started twice, the second run does not apply the first run's players again.

Parsing benefits as well. The item loop reads TemplateID straight from the properties, and a missing or malformed value would probably throw partway through the loop. Today that happens with the quest already cleared and some of the records attached. With the held lists, the exception occurs before ApplyResults, so the quest is left alone. The step still does not reach End() in that case; that is a separate question about bad rule data and I am not changing it here.

There are two costs I accept. On a quest that has no participants yet, a failed item request now leaves it empty, where today it would have the bare player list. I prefer that, because the same emptiness already follows a failure of the first request, and players shown with zero items are a wrong answer that looks right. The other is that a participant added by other code between the two responses is now wiped by the later Clear(), unless the item response names that player. Live updates during loading are probably rare, but whether they can arrive in that window still has to be checked.

Nothing changes for the code that starts the step. The multiplayer game loader queues it with new GetQuestParticipants(mQuest), and that constructor keeps its shape. The error text stays as it is, and a failure at either stage still ends the step so the queue is not blocked. The header and the comments about when the list is cleared have to follow the new order, otherwise they would describe the old one.

Tests should pin down four things. After the first response alone, the quest's participants are unchanged. After both responses, players and records match the rule data, including an owner who appears only among the items. After an item failure, the earlier participants and their records are intact and the step has ended. After two empty responses, the participant list is empty.

@@ -1,13 +1,14 @@
 /*
  * Loads the participants and their collected items for a mob quest as one queued step, rebuilding
  * mQuest.participants from server rule data. Begin sends a request for the
- * "Character.Player.Participant" rule. Its handler clears the participant list, adds each
- * committed player, and then chains a request for the "Item" rule. That second handler adds any
- * further players, attaches their item collection records and ends the step. A failed request at
- * either stage logs and ends the step too, so the queue moves on with whatever data was already
- * stored.
+ * "Character.Player.Participant" rule. Its handler reads each committed player into a held list
+ * and then chains a request for the "Item" rule. That second handler reads the item collection
+ * records, replaces the participants of the quest with the results of both responses in one go
+ * and ends the step. A failed request at either stage logs and ends the step too, so the queue
+ * moves on and the quest keeps the participants and items it had before the step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,21 @@
 /// </summary>
 public class GetQuestParticipants : QueueableObject
 {
+    /// <summary>
+    /// One item collection record together with the player it belongs to
+    /// </summary>
+    private class CollectedItem
+    {
+        public GSFOID playerId;
+        public QuestParticipant.QuestItemCollectInfo info;
+    }
+
     private QuestBase mQuest;
+
+    // Results read from the two responses. They are held here until both have arrived, so the
+    // quest never shows new participants whose items are still missing.
+    private readonly List<GSFOID> mLoadedPlayers = new List<GSFOID>();
+    private readonly List<CollectedItem> mLoadedItems = new List<CollectedItem>();
 
     public GetQuestParticipants(QuestBase quest)
     {
@@ -40,9 +55,10 @@
     {
         GSFGetRuleInstanceDataSvc.GSFResponse resp = (GSFGetRuleInstanceDataSvc.GSFResponse) response.Body;
 
-        // The list is cleared only here, so the item step that follows adds to this fresh list
-        // rather than to stale data.
-        mQuest.participants.Clear();
+        // Only the held results are reset here. The quest keeps its current participants until
+        // ApplyResults replaces them.
+        mLoadedPlayers.Clear();
+        mLoadedItems.Clear();
 
         if (resp.property.childrenGroup.ContainsKey("Committed"))
         {
@@ -53,13 +69,13 @@
                     GSFOID participant = new GSFOID();
                     // PlayerID is stored as hexadecimal text, so "1A" parses to the id 26.
                     participant.Set(Convert.ToInt64(property.properties["PlayerID"], 16));
-                    mQuest.AddParticipant(participant);
+                    mLoadedPlayers.Add(participant);
                 }
             }
         }
 
-        // This second request is sent only after the participant list is rebuilt, which keeps the
-        // two steps in order.
+        // This second request is sent only after the players of the first response are read, which
+        // keeps the two steps in order.
         QuestManager.Instance.GetRuleInstanceData(mQuest.playerQuestId,
                                                   mQuest.template.oid,
                                                   mQuest.parentLocationId,
@@ -87,9 +103,6 @@
 
                 var playerId = new GSFOID();
                 playerId.Set(Convert.ToInt64(property.properties["PlayerID"], 16));
-                // Item collectors are added as participants too, so the lookup on the last line of
-                // the loop finds an entry even for a player not listed in the first response.
-                mQuest.AddParticipant(playerId);
                 
                 var itemInfo = new QuestParticipant.QuestItemCollectInfo();
 
@@ -102,12 +115,36 @@
                 itemInfo.templateId = itemTemplateId;
                 itemInfo.instanceId = property.ID;
 
-                mQuest.participants[playerId].collectedItems.Add(itemInfo);
+                mLoadedItems.Add(new CollectedItem { playerId = playerId, info = itemInfo });
             }
         }
 
+        ApplyResults();
+
         // Ends the queued step only after both rule responses have been handled.
         End();
+    }
+
+    /// <summary>
+    /// Replaces the participants of the quest with the held results of both responses
+    /// </summary>
+    void ApplyResults()
+    {
+        // Cleared even when nothing was read, since two empty responses mean no participants.
+        mQuest.participants.Clear();
+
+        foreach (GSFOID playerId in mLoadedPlayers)
+        {
+            mQuest.AddParticipant(playerId);
+        }
+
+        foreach (CollectedItem item in mLoadedItems)
+        {
+            // Item collectors are added as participants too, so the lookup on the next line finds
+            // an entry even for a player not listed in the first response.
+            mQuest.AddParticipant(item.playerId);
+            mQuest.participants[item.playerId].collectedItems.Add(item.info);
+        }
     }
 
     /// <summary>
@@ -120,6 +157,8 @@
     void HandleError(GSFSession session, GSFErrorMessage error, GSFRequestMessage request, params object[] viewContext)
     {
         Debugger.LogError("Error - Couldn't get participant info for mobquest.");
+        // The held results are not applied, so the quest keeps the participants and items it had
+        // before the step, whichever of the two requests failed.
         // Ends the step even on failure, so the queue is not blocked.
         End();
     }
